Statistics that come out as infinity are displayed and used as if they were real numbers. When Rms is positive infinity, for example from an overflowed sum of squares, CrestFactor comes out as 0 instead of undefined. An infinite Min, Max, Mean, Rms, PeakToPeak, StdDev or crest factor is printed as an infinity string. Infinity is no more usable a measurement than NaN. Every text property should show the usual dash for any non-finite value. The crest factor should be undefined whenever its inputs are not finite. Finite values must keep their current formatting.

Today the class treats NaN as the only "no value" marker. FormatValue returns a dash only when double.IsNaN is true. CrestFactor's guard returns NaN only when Rms is NaN or exactly zero. Infinity gets through both checks. An infinite statistic reaches the user formatted with "G6", which shows an infinity symbol or the word depending on the runtime and culture. An infinite Rms also goes into the crest factor division.

The crest factor case is the worst. Take Min = -3, Max = 2 and Rms = positive infinity. Under the present lines Rms passes the guard and peak is 3, so the getter returns 3 / ∞ = 0 and CrestFactorText reads "0". A crest factor of zero looks like a measurement, but it is an artefact of the overflow. The reverse also goes wrong. With Max = +∞ and a finite Rms of 5, peak is infinite, CrestFactor is infinity, and the text shows an infinity string rather than the dash used for undefined results.

Such values can really arise. The statistics service assigns min, max, mean, rms, max - min and stdDev straight into the setters. It uses NaN only for the empty-range case. The RMS and standard deviation are probably built from running sums of squares. For large but finite samples those sums overflow to infinity, and a difference of two infinities then gives NaN for StdDev. PeakToPeak, computed as max - min, overflows to infinity when the extremes are large and of opposite sign. So a non-finite number here means the computation broke down. It does not describe the signal, and the honest display is the dash the class already uses for undefined values.

I'll add one private static predicate, IsFiniteValue, that is true only when a double is neither NaN nor infinite. FormatValue and CrestFactor will both use it. I considered calling double.IsFinite directly. That member may not exist on every framework target the project builds for, whereas double.IsNaN and double.IsInfinity are available everywhere. A small helper also keeps "defined" meaning the same thing in both places. I also considered printing a culture-independent infinity marker instead of the dash. I rejected that because it would keep presenting an overflow as a value, and it would add a second "undefined" glyph to the grid.

CrestFactor changes in two places. The Rms guard becomes "not finite or zero", so an infinite Rms yields NaN rather than 0. After peak is computed from Math.Max of the absolute extremes, a second check returns NaN when peak is not finite. That covers an infinite Min or Max and a NaN extreme, since Math.Max propagates NaN. The division then only ever sees a finite non-negative peak over a finite non-zero Rms. The existing worked example still holds: Min = -3, Max = 2, Rms = 1.5 still gives peak 3 and a crest factor of 2. Rms = 0 still gives NaN as before.

FormatValue's test becomes "not finite → dash". Every finite number still goes through ToString("G6") unchanged, so 3.14159265 still reads "3.14159". NaN still shows as "—". The only visible differences are that positive and negative infinity now also read "—" in MinText, MaxText, MeanText, RmsText, PeakToPeakText, StdDevText and CrestFactorText, and that CrestFactorText reads "—" rather than "0" when Rms is infinite. The numeric properties themselves are untouched: Min, Max and the rest still return exactly what was assigned. Only CrestFactor's numeric result changes, and only for non-finite inputs. DurationText needs nothing because a TimeSpan cannot be non-finite. The file header comment, the CrestFactor summary and the comment in FormatValue all describe the NaN-only rule, so each of them needs rewording.

A test should pin these cases. Rms = +∞ with finite extremes gives CrestFactor NaN and CrestFactorText "—". Max = +∞ or Min = -∞ with a finite Rms gives CrestFactor NaN, and the corresponding MaxText or MinText is "—". StdDev = NaN still shows "—". The finite example of -3, 2 and 1.5 still gives exactly 2, and a finite value such as 3.14159265 still formats as "3.14159". Rms = 0 should also remain NaN, to make sure the guard was not loosened.

@@ -1,7 +1,9 @@
 /*
  * Holds summary statistics for one channel over a time range and turns them into display text. The
  * numbers are assigned through plain setters. Each text property formats its value again on every
- * read, showing a dash for NaN. CrestFactor is computed from Min, Max and Rms whenever it is read.
+ * read, showing a dash for NaN and for positive or negative infinity, since a statistic that
+ * overflowed is not a usable number. CrestFactor is computed from Min, Max and Rms whenever it is
+ * read, and is NaN whenever any of them is not finite.
  */
 using System;
 
@@ -33,17 +35,21 @@
 
         /// <summary>
         /// Crest factor: ratio of peak to RMS (|peak| / RMS).
-        /// NaN when RMS is zero or undefined.
+        /// NaN when RMS is zero or not finite, or when either extreme is not finite, so an
+        /// overflowed RMS does not produce a misleading crest factor of zero.
         /// </summary>
         public double CrestFactor
         {
             get
             {
-                if (double.IsNaN(Rms) || Rms == 0) return double.NaN;
+                if (!IsFiniteValue(Rms) || Rms == 0) return double.NaN;
                 // The peak is the larger magnitude of the two extremes, so a negative minimum can
                 // dominate. Example: Min = -3, Max = 2, Rms = 1.5 gives peak 3 and a crest factor
                 // of 2.
                 var peak = Math.Max(Math.Abs(Min), Math.Abs(Max));
+                // A NaN or infinite extreme leaves the peak undefined; dividing would give NaN or
+                // infinity rather than a ratio.
+                if (!IsFiniteValue(peak)) return double.NaN;
                 return peak / Rms;
             }
         }
@@ -63,11 +69,16 @@
 
         private string FormatValue(double v)
         {
-            // NaN is what CrestFactor returns when Rms is zero or NaN, so that case also shows as
-            // a dash.
-            if (double.IsNaN(v)) return "—";
+            // NaN is what CrestFactor returns when its inputs are zero or not finite, and an
+            // infinite value means a statistic overflowed; both show as a dash.
+            if (!IsFiniteValue(v)) return "—";
             // G6 keeps six significant digits, so 3.14159265 becomes "3.14159".
             return v.ToString("G6");
         }
+
+        private static bool IsFiniteValue(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
     }
 }
